Every page-building routine in the backpack dialog repeats the same steps for each backpack entry: it coerces the list entry to a BPackItem, instantiates the cell prefab, points the cell back at the dialog and adds it to the page. The special and rewards builders also each reload the view-only prefab that their caller loads a third time. The copies have already started to drift, with one carrying an explanatory comment and the others not. A change to how cells are created would have to be made four times. Collapse the duplication without changing which cells appear, their order, or how they behave.

The dialog builds three scroll pages from the nation's backpack. initFightUnitsPage walks s_units, initDectorsPage walks s_buildings, and initSpecialPage calls initSpecial and initRewards, which walk s_specialItems and s_rewards. Every one of those four loops opens with the same six-line prologue. It takes the list entry as an object, checks whether it is already a BPackItem, coerces it through RuntimeServices.Coerce if not, and casts it. Then comes the same three-line cell creation: Instantiate the prefab, fetch the "BpackCell" component, set bpackCell.bpackDlg to this, and call addCellToPage with the target page and a mode string.

Only the units loop explains why the coercion exists. The other three copies are silent about it. That is how copied code usually looks right before one copy gets a fix the others miss. If cells ever need another field set at creation, or the coercion rule changes, four places have to move together.

There is a smaller repetition around the view-only prefab as well. initSpecial loads "BpackCell_ViewOnly" into viewOnlyPrefab. initRewards loads it again. Then initSpecialPage loads it a third time after both have run, so that fillUpPageView has it. Both builders are private and only initSpecialPage calls them. Loading the prefab once at the top of initSpecialPage, before initSpecial and initRewards run, gives all three users the same asset from a single load.

I plan two small private helpers. The first, toBPackItem, takes the raw list entry and returns the BPackItem, coercing when needed. The explanatory comment about Boo's runtime coercion moves into it, so it now covers all four loops. It can be static, since it touches no instance state. The second, createOwnedCell, takes a prefab, a page and the mode string. It instantiates the prefab, sets bpackDlg to this, calls addCellToPage and returns the cell. Each loop then shrinks to one line that gets the item and one that gets the cell, followed by its page-specific call: showFightUnitCell plus the FightUnitCell initCommonUI, showBuildingCell, or showViewOnlyCell with the looked-up definition.

I considered folding addCellToPage itself into the new helper, or having fillUpPageView use it too. That does not work cleanly. fillUpPageView creates its empty padding cells without setting bpackDlg, and I do not want to change that. Empty cells probably have no reason to call back into the dialog, and giving them a dialog reference could change what they do when something reaches them. So fillUpPageView keeps its own Instantiate and addCellToPage call. addCellToPage stays as the low-level "put this transform on this page at z -0.5" step that both paths share. The helper's name says that the cells it makes belong to the dialog, which is exactly the difference from the padding cells.

I also considered merging initSpecial and initRewards into one loop parameterised by the list and a lookup. The lookups return different types, SpecialItemDef and RewardItemDef, and feed different showViewOnlyCell overloads. A shared version would need a delegate and an object-typed definition, and would lose the overload resolution. That is more machinery than the duplication justifies. So those two methods keep their own try/catch around the lookup and only use the shared helpers.

The order of operations has to stay the same. In the units and buildings loops, the item is resolved, the cell is instantiated, bpackDlg is set, the cell is added to the page, and then the show method runs. The helper does the middle three steps in that order, so show still runs on a cell that is already parented and has its z forced. In the special and rewards loops, the definition lookup happens before any cell is created. An item whose lookup throws is skipped with continue and leaves no orphan cell behind. toBPackItem is called before the try, exactly where the old prologue sat, so a coercion failure still escapes the loop as it did before. I must not move cell creation above the lookup.

Take the special page with 5 specials and 6 rewards as an example. Today initSpecialPage runs initSpecial and loads the prefab, which creates 5 view cells. initRewards loads it again and creates 6 more. The prefab is loaded a third time, and fillUpPageView gets 11, computes 11 % 8 = 3 and adds 8 − 3 = 5 empty cells, for 16 cells. Afterwards the prefab is loaded once up front, initSpecial and initRewards create the same 5 and 6 cells in the same order, and fillUpPageView still receives 5 + 6 = 11 and pads with 5. There are still 16 cells, and every non-empty one has bpackDlg set. If one special's getSpecialItemDef throws, both versions create 4 special cells. Both still pass 11 to fillUpPageView, because the padding length comes from the raw list counts and not from the cells made. I leave that as it is.

The units page behaves the same way. With 3 units, each entry is coerced if needed, gets a "BpackCell_PlaceUnit" cell with bpackDlg set and mode "place", and then gets showFightUnitCell and initCommonUI with a new FightUnit of its s_typeID. fillUpPageView then pads with 5 cells. Nothing about this changes, except that the coercion and creation come from the helpers.

The dirty flags, the early returns, and the place where each flag is set stay exactly where they are. So do fillUpPageView, changeScroll and the click wiring. No public member changes name or signature. Callers read unitsPage and dectorsPage, call hide through a cell's bpackDlg, reset buyfuDirty_battle, and send onCellClick to the dialog. All of these keep working, because onCellClick still finds a BpackCell whose bpackDlg is the dialog.

A test should pin down that behaviour stays the same after the restructuring. After opening the dialog, every BpackCell on unitsPage that came from a backpack entry has bpackDlg equal to the dialog, and the padding cells do not. The total child count should be a multiple of 8. Pressing the buildings tab should give dectorsPage the same property. The special page with mixed specials and rewards should hold the specials first, then the rewards, then the padding. A test that sends onCellClick to the first cell of dectorsPage should still reach that cell's sell.

The only comment that becomes inaccurate is the coercion note in the units loop, and it moves into the helper, reworded to cover every list. The comment in initSpecialPage about how padding is computed stays true. I add a short line there saying the view-only prefab is loaded once for both lists.

@@ -148,17 +148,8 @@
 		IList units = Game.instance.myNation.s_bPack.s_units;
 		for (int i = 0; i < units.Count; i++)
 		{
-			object item = units[i];
-			if (!(item is BPackItem))
-			{
-				// List entries that are not already BPackItem are converted by Boo's runtime
-				// coercion before the cast.
-				item = RuntimeServices.Coerce(item, typeof(BPackItem));
-			}
-			BPackItem bPackItem = (BPackItem)item;
-			BpackCell bpackCell = (BpackCell)Instantiate(fightUnitPrefab).GetComponent("BpackCell");
-			bpackCell.bpackDlg = this;
-			addCellToPage(bpackCell, unitsPage, "place");
+			BPackItem bPackItem = toBPackItem(units[i]);
+			BpackCell bpackCell = createOwnedCell(fightUnitPrefab, unitsPage, "place");
 			bpackCell.showFightUnitCell(bPackItem);
 			FightUnitCell fightUnitCell = (FightUnitCell)bpackCell.gameObject.GetComponent("FightUnitCell");
 			// The FightUnitCell's common UI is built from a fresh FightUnit of the item's type id,
@@ -179,15 +170,8 @@
 		IList buildings = Game.instance.myNation.s_bPack.s_buildings;
 		for (int i = 0; i < buildings.Count; i++)
 		{
-			object item = buildings[i];
-			if (!(item is BPackItem))
-			{
-				item = RuntimeServices.Coerce(item, typeof(BPackItem));
-			}
-			BPackItem bPackItem = (BPackItem)item;
-			BpackCell bpackCell = (BpackCell)Instantiate(buildingPrefab).GetComponent("BpackCell");
-			bpackCell.bpackDlg = this;
-			addCellToPage(bpackCell, dectorsPage, "place");
+			BPackItem bPackItem = toBPackItem(buildings[i]);
+			BpackCell bpackCell = createOwnedCell(buildingPrefab, dectorsPage, "place");
 			bpackCell.showBuildingCell(bPackItem);
 		}
 		buildingDirty = true;
@@ -200,9 +184,10 @@
 		{
 			return;
 		}
+		// Specials, rewards and the padding all use the same view-only prefab, loaded once here.
+		viewOnlyPrefab = (GameObject)Resources.Load("BpackCell_ViewOnly");
 		initSpecial();
 		initRewards();
-		viewOnlyPrefab = (GameObject)Resources.Load("BpackCell_ViewOnly");
 		// Padding is computed from the combined length of both lists. For example, 5 specials plus
 		// 6 rewards gives 11, so 5 empty cells are added, for 16 in total.
 		fillUpPageView(Game.instance.myNation.s_bPack.s_specialItems.Count + Game.instance.myNation.s_bPack.s_rewards.Count, specialPage, viewOnlyPrefab, string.Empty);
@@ -211,16 +196,10 @@
 	
 	private void initSpecial()
 	{
-		viewOnlyPrefab = (GameObject)Resources.Load("BpackCell_ViewOnly");
 		IList specialItems = Game.instance.myNation.s_bPack.s_specialItems;
 		for (int i = 0; i < specialItems.Count; i++)
 		{
-			object item = specialItems[i];
-			if (!(item is BPackItem))
-			{
-				item = RuntimeServices.Coerce(item, typeof(BPackItem));
-			}
-			BPackItem bPackItem = (BPackItem)item;
+			BPackItem bPackItem = toBPackItem(specialItems[i]);
 			// If the definition lookup throws any exception, that item is skipped and no cell is
 			// created for it.
 			SpecialItemDef specialItemDef;
@@ -232,25 +211,17 @@
 			{
 				continue;
 			}
-			BpackCell bpackCell = (BpackCell)Instantiate(viewOnlyPrefab).GetComponent("BpackCell");
-			bpackCell.bpackDlg = this;
-			addCellToPage(bpackCell, specialPage, "view");
+			BpackCell bpackCell = createOwnedCell(viewOnlyPrefab, specialPage, "view");
 			bpackCell.showViewOnlyCell(specialItemDef, bPackItem.s_count);
 		}
 	}
 	
 	private void initRewards()
 	{
-		viewOnlyPrefab = (GameObject)Resources.Load("BpackCell_ViewOnly");
 		IList rewards = Game.instance.myNation.s_bPack.s_rewards;
 		for (int i = 0; i < rewards.Count; i++)
 		{
-			object item = rewards[i];
-			if (!(item is BPackItem))
-			{
-				item = RuntimeServices.Coerce(item, typeof(BPackItem));
-			}
-			BPackItem bPackItem = (BPackItem)item;
+			BPackItem bPackItem = toBPackItem(rewards[i]);
 			RewardItemDef rewardItemDef;
 			try
 			{
@@ -260,11 +231,30 @@
 			{
 				continue;
 			}
-			BpackCell bpackCell = (BpackCell)Instantiate(viewOnlyPrefab).GetComponent("BpackCell");
-			bpackCell.bpackDlg = this;
-			addCellToPage(bpackCell, specialPage, "view");
+			BpackCell bpackCell = createOwnedCell(viewOnlyPrefab, specialPage, "view");
 			bpackCell.showViewOnlyCell(rewardItemDef, bPackItem.s_count);
 		}
+	}
+	
+	private static BPackItem toBPackItem(object item)
+	{
+		// Backpack list entries that are not already BPackItem are converted by Boo's runtime
+		// coercion before the cast.
+		if (!(item is BPackItem))
+		{
+			item = RuntimeServices.Coerce(item, typeof(BPackItem));
+		}
+		return (BPackItem)item;
+	}
+	
+	private BpackCell createOwnedCell(GameObject prefab, ScrollPage page, string str)
+	{
+		// Cells made for backpack entries point back at this dialog before they are placed on the
+		// page. Empty padding cells from fillUpPageView are created without this link.
+		BpackCell bpackCell = (BpackCell)Instantiate(prefab).GetComponent("BpackCell");
+		bpackCell.bpackDlg = this;
+		addCellToPage(bpackCell, page, str);
+		return bpackCell;
 	}
 	
 	private void addCellToPage(BpackCell bPackcell, ScrollPage page, string str)
